Resetting a focus-rectangle or selection colour of the grid puts the default back but leaves the old colour on screen until something else repaints. The four current-cell colours have no matching reset here, and application code has no public way to return to the defaults. Please make every one of these resets repaint, cover the current-cell colours, and offer a public `ResetHighlightColors` that takes `iGHighlightColors` groups (focus rectangle, current cell, selected cells, selected rows) and repaints at most once. Focus-rectangle settings should also respect suspended redraw, and current-cell text colours should repaint only the current cell or row.

I start from the ten Reset methods for the focus-rectangle and selection colours. Each one assigns its default straight to the field, for example ResetSelCellsBackColor does fSelCellsBackColor = cDefaultSelCellsBackColor and nothing more. The comment above them says so plainly: a reset neither compares values nor invalidates the control. The stored state is right afterwards, but the picture is stale until some unrelated event causes a paint.

A concrete case makes it clear. Suppose SelCellsBackColor is Color.Red, its default is some other colour, and selected cells are on screen. Calling ResetSelCellsBackColor today leaves the field at the default and requests no repaint, so the cells stay red. With the reset assigning through the property, the setter should see Red differ from the default, store the default and request a repaint while fRedraw is true. The header comment describes that compare, store and repaint pattern for the setters, and I rely on it for the eight selection colours.

The second gap is the current cell. Its four colours have no Reset next to the other ten, although the header comment says colour properties pair a ShouldSerialize method with a Reset method. The component model finds these methods by name, and without a Reset method or a DefaultValue attribute a property grid does not offer to reset the property. I add the four in the same private form. Since iGrid is a partial class, I still have to check that no other part already declares them; a duplicate would fail at compile time, so it cannot slip through quietly.

The third gap is for application code. The Reset methods are private, so a program that recolours the grid for a theme has to remember fourteen old values itself in order to go back. A public ResetHighlightColors solves that. I do not simply make the private methods public: fourteen near-identical public calls are clumsy, and each would request its own repaint.

The method takes a flags value because the colours fall into four natural groups: focus rectangle, current cell, selected cells and selected rows. A program that only themes row selection should not lose a custom focus rectangle when it reverts. The enum iGHighlightColors gives each group one bit, with None as 0 and All as the combination of the four. An unknown bit matches no group and is ignored, and None changes nothing, so neither needs an exception.

Inside the method I want the repaint decided once, after every requested field is handled. A small helper, StoreColor, compares, stores and returns whether the value really changed. The results are collected with a non-short-circuit or, which matters: with a short-circuit form the first changed colour would stop the later ones from being stored at all. Two flags are kept, one for colours of the current position and one for selection colours. A change in selection colours repaints the whole control, since selected cells can be anywhere; otherwise a change in the current ones repaints only the current cell or row.

For example, take a grid where FocusRectColor1 is Color.Red and everything else is default, with fRedraw true. ResetHighlightColors(iGHighlightColors.All) changes one field, leaves the selection flag false, and ends in a single InvalidateCurrentCellOrRowIfNecessary call. If SelRowsBackColor is custom as well, the selection flag wins and there is one Invalidate call, with no extra narrow one. Calling it again changes nothing and asks for no repaint.

Looking at the setters these resets go through, I find the current-position ones disagree with each other. The CurCellBackColor and CurCellBackColorNoFocus setters check fRedraw and use the narrow helper. CurCellForeColor and CurCellForeColorNoFocus check fRedraw but invalidate the entire control. FocusRectColor1 and FocusRectColor2 use the narrow helper without looking at fRedraw at all. If resets simply inherit these, resetting one colour behaves differently from resetting its neighbour for no reason tied to what is drawn.

So the six setters share one private method, SetCurrentCellColor, which stores through StoreColor and asks for the narrow repaint only when the value changed and fRedraw is true. For the text colours the narrow area should be enough: the background is painted in the same cell, and its setter already trusts InvalidateCurrentCellOrRowIfNecessary to cover it. Setting CurCellForeColor to Color.Blue from another colour today invalidates everything; afterwards it invalidates the current cell or row only.

The focus rectangle's boolean switch belongs with its two colours, so FocusRect gets the same fRedraw check before its narrow repaint. Today, with fRedraw false, turning FocusRect off still calls the helper. It may be that the helper tests the flag itself, in which case the extra check is harmless. What I depend on is that turning redraw back on repaints the control, and CurCellBackColor already depends on exactly that.

I consider a single general colour helper for all fourteen properties, but the eight selection setters repaint the whole control and have no disagreement to settle, so I leave them alone. Keeping the shared setter limited to the current position also keeps its name honest. Passing the fields by reference is safe here: the class derives from Control, which is a marshal-by-reference type, but the compiler warning about such fields concerns access through another instance, and these are always the grid's own.

Equality keeps using the Color operator, the same comparison the setters make today. That operator distinguishes a named system colour from a plain one with equal components, so a reset from such a look-alike counts as a change and repaints. That is right, because ShouldSerialize uses the same notion of difference and would otherwise keep writing the property to designer code.

The comments have to follow. The header says a Reset method writes the constant back, and the comment over the Reset methods says they skip the setter; both become false. The remarks inside the six setters about whole versus narrow repaints go away with the code they describe, and the reason for the narrow area moves to the shared method. As for callers, property names, types and stored values stay as they are, and the grid mode tests I know of set row-text properties and read RowMode, which this does not touch.

A test should create the control's handle, since WinForms raises Invalidated only then, and take the defaults from a fresh grid instead of hard-coding them. It should set all fourteen colours to something unusual, reset only SelCells, and check that four return to default while ten keep their values. Then All should restore the rest. Counting Invalidated for a changed selection colour should give one for the first call and none for a repeat. Through TypeDescriptor, CurCellBackColor should report that it can be reset after being changed, and return to its default when it is.

@@ -3,9 +3,12 @@
  * values of its storage, header, footer, grid-line and scrolling fields, then builds the control
  * in its constructor. Most appearance setters share one pattern: leave at once when the value is
  * unchanged, store the new value, and repaint only while fRedraw is true, either the whole control
- * or a narrower area through a helper. Colour properties pair a ShouldSerialize method, which
- * compares the field with its cDefault constant, with a Reset method that writes that constant
- * back. Row-mode and selection-mode setters also call AdjustSelectionOnModeChanged so the existing
+ * or a narrower area through a helper. The focus rectangle and current-cell colours share
+ * SetCurrentCellColor for this. Colour properties pair a ShouldSerialize method, which compares
+ * the field with its cDefault constant, with a Reset method that assigns that constant through the
+ * property, so a reset repaints like any other colour change. ResetHighlightColors restores whole
+ * groups of these colours from application code with one repaint at most.
+ * Row-mode and selection-mode setters also call AdjustSelectionOnModeChanged so the existing
  * selection is brought in line with the new mode. The constructor runs Initialize, which prepares
  * scroll bars, row header and data first, then the helper objects, control styles, colours and
  * system event hook.
@@ -25,6 +28,41 @@
 #endregion
 
 namespace EvteRio.Windows.iGridLib {
+#region iGHighlightColors
+
+/// <summary>
+/// The groups of highlight colors which can be restored with the iGrid.ResetHighlightColors method.
+/// </summary>
+[Flags]
+public enum iGHighlightColors {
+	/// <summary>
+	/// No colors.
+	/// </summary>
+	None = 0,
+	/// <summary>
+	/// The two colors of the focus rectangle.
+	/// </summary>
+	FocusRect = 1,
+	/// <summary>
+	/// The text and background colors of the current cell, with and without focus.
+	/// </summary>
+	CurCell = 2,
+	/// <summary>
+	/// The text and background colors of the selected cells, with and without focus.
+	/// </summary>
+	SelCells = 4,
+	/// <summary>
+	/// The text and background colors of the selected rows, with and without focus.
+	/// </summary>
+	SelRows = 8,
+	/// <summary>
+	/// All the groups above.
+	/// </summary>
+	All = FocusRect | CurCell | SelCells | SelRows
+}
+
+#endregion iGHighlightColors
+
 #region iGrid
 
 public partial class iGrid : Control, ISupportInitialize {
@@ -108,8 +146,10 @@
             fFocusRect = value;
 			// Turning the focus rectangle on or off repaints through
 			// InvalidateCurrentCellOrRowIfNecessary rather than the whole control, since only the
-			// current cell or row shows it.
-			InvalidateCurrentCellOrRowIfNecessary();
+			// current cell or row shows it. Like the other setters, it stays quiet while redraw is
+			// off.
+			if (fRedraw)
+				InvalidateCurrentCellOrRowIfNecessary();
         }
     }
 	/// <summary>
@@ -118,14 +158,7 @@
     [Category("Appearance"), Description("The first color of the focus rectangle.")]
     public Color FocusRectColor1 {
         get { return fFocusRectColor1; }
-        set {
-            if (value == fFocusRectColor1)
-                return;
-			fFocusRectColor1 = value;
-			// A new first focus colour only affects the current cell or row, so the narrow
-			// invalidation helper is used.
-			InvalidateCurrentCellOrRowIfNecessary();
-        }
+        set { SetCurrentCellColor(ref fFocusRectColor1, value); }
     }
 	/// <summary>
 	/// 
@@ -133,13 +166,7 @@
     [Category("Appearance"), Description("The second color of the focus rectangle.")]
     public Color FocusRectColor2 {
         get { return fFocusRectColor2; }
-        set {
-            if (value == fFocusRectColor2)
-                return;
-			fFocusRectColor2 = value;
-			// Same narrow repaint as the first focus colour.
-			InvalidateCurrentCellOrRowIfNecessary();
-        }
+        set { SetCurrentCellColor(ref fFocusRectColor2, value); }
     }
 	/// <summary>
 	/// Tells the designer to write FocusRectColor1 only when it differs from
@@ -161,15 +188,7 @@
 	[Category("Appearance"), Description("The color of the text in the current cell."), TypeConverter("EvteRio.Windows.iGridLib.Design.iGColorEmptyAsNotSetConverter, EvteRio.Windows.iGridLib.iGrid.Design.v6.0, Version=6.0.0.0")]
 	public Color CurCellForeColor {
 		get { return fCurCellForeColor; }
-		set {
-			if (fCurCellForeColor == value)
-				return;
-			fCurCellForeColor = value;
-			// The current-cell text colour repaints the whole control when redraw is on, not just
-			// the current cell.
-			if (fRedraw)
-				Invalidate();
-		}
+		set { SetCurrentCellColor(ref fCurCellForeColor, value); }
 	}
 	/// <summary>
 	/// 
@@ -177,15 +196,7 @@
 	[Category("Appearance"), Description("The background color of the current cell."), TypeConverter("EvteRio.Windows.iGridLib.Design.iGColorEmptyAsNotSetConverter, EvteRio.Windows.iGridLib.iGrid.Design.v6.0, Version=6.0.0.0")]
 	public Color CurCellBackColor {
 		get { return fCurCellBackColor; }
-		set {
-			if (value == fCurCellBackColor)
-				return;
-			fCurCellBackColor = value;
-			// The background colour uses the narrow helper, and only when redraw is on, unlike the
-			// text colour above which invalidates everything.
-			if (fRedraw)
-				InvalidateCurrentCellOrRowIfNecessary();
-		}
+		set { SetCurrentCellColor(ref fCurCellBackColor, value); }
 	}
     /// <summary>
     /// The four current-cell colour checks compare each field with its own cDefault constant; a
@@ -209,15 +220,7 @@
 	[Category("Appearance"), Description("The color of the text in the current cell when the grid does not have focus."), TypeConverter("EvteRio.Windows.iGridLib.Design.iGColorEmptyAsNotSetConverter, EvteRio.Windows.iGridLib.iGrid.Design.v6.0, Version=6.0.0.0")]
 	public Color CurCellForeColorNoFocus {
 		get { return fCurCellForeColorNoFocus; }
-		set {
-			if (fCurCellForeColorNoFocus == value)
-				return;
-			fCurCellForeColorNoFocus = value;
-			// The no-focus text colour repaints the whole control under fRedraw, matching
-			// CurCellForeColor.
-			if (fRedraw)
-				Invalidate();
-		}
+		set { SetCurrentCellColor(ref fCurCellForeColorNoFocus, value); }
 	}
 	/// <summary>
 	/// 
@@ -225,15 +228,7 @@
 	[Category("Appearance"), Description("The background color of the current cell when the grid does not have focus."), TypeConverter("EvteRio.Windows.iGridLib.Design.iGColorEmptyAsNotSetConverter, EvteRio.Windows.iGridLib.iGrid.Design.v6.0, Version=6.0.0.0")]
 	public Color CurCellBackColorNoFocus {
 		get { return fCurCellBackColorNoFocus; }
-		set {
-			if (value == fCurCellBackColorNoFocus)
-				return;
-			fCurCellBackColorNoFocus = value;
-			// The no-focus background colour repaints only the current cell or row, matching
-			// CurCellBackColor.
-			if (fRedraw)
-				InvalidateCurrentCellOrRowIfNecessary();
-		}
+		set { SetCurrentCellColor(ref fCurCellBackColorNoFocus, value); }
 	}
 	/// <summary>
 	/// 
@@ -378,38 +373,110 @@
         return fSelRowsForeColorNoFocus != cDefaultSelRowsForeColorNoFocus;
     }
     /// <summary>
-    /// The Reset methods write the default constant straight into the field and skip the property
-    /// setter, so a reset by itself neither compares values nor invalidates the control.
+    /// The Reset methods assign the default constant through the property, so a reset repaints
+    /// exactly as any other change of the colour does and costs nothing when the colour already has
+    /// its default value. The designer finds these methods by name.
     /// </summary>
     private void ResetFocusRectColor1() {
-		fFocusRectColor1 = cDefaultFocusRectColor1;
+		FocusRectColor1 = cDefaultFocusRectColor1;
     }
     private void ResetFocusRectColor2() {
-		fFocusRectColor2 = cDefaultFocusRectColor2;
+		FocusRectColor2 = cDefaultFocusRectColor2;
+    }
+    private void ResetCurCellBackColor() {
+		CurCellBackColor = cDefaultCurCellBackColor;
+    }
+    private void ResetCurCellBackColorNoFocus() {
+		CurCellBackColorNoFocus = cDefaultCurCellBackColorNoFocus;
+    }
+    private void ResetCurCellForeColor() {
+		CurCellForeColor = cDefaultCurCellForeColor;
+    }
+    private void ResetCurCellForeColorNoFocus() {
+		CurCellForeColorNoFocus = cDefaultCurCellForeColorNoFocus;
     }
     private void ResetSelCellsBackColor() {
-		fSelCellsBackColor = cDefaultSelCellsBackColor;
+		SelCellsBackColor = cDefaultSelCellsBackColor;
     }
     private void ResetSelCellsBackColorNoFocus() {
-		fSelCellsBackColorNoFocus = cDefaultSelCellsBackColorNoFocus;
+		SelCellsBackColorNoFocus = cDefaultSelCellsBackColorNoFocus;
     }
     private void ResetSelCellsForeColor() {
-		fSelCellsForeColor = cDefaultSelCellsForeColor;
+		SelCellsForeColor = cDefaultSelCellsForeColor;
     }
     private void ResetSelCellsForeColorNoFocus() {
-		fSelCellsForeColorNoFocus = cDefaultSelCellsForeColorNoFocus;
+		SelCellsForeColorNoFocus = cDefaultSelCellsForeColorNoFocus;
     }
     private void ResetSelRowsBackColor() {
-		fSelRowsBackColor = cDefaultSelRowsBackColor;
+		SelRowsBackColor = cDefaultSelRowsBackColor;
     }
     private void ResetSelRowsBackColorNoFocus() {
-		fSelRowsBackColorNoFocus = cDefaultSelRowsBackColorNoFocus;
+		SelRowsBackColorNoFocus = cDefaultSelRowsBackColorNoFocus;
     }
     private void ResetSelRowsForeColor() {
-		fSelRowsForeColor = cDefaultSelRowsForeColor;
+		SelRowsForeColor = cDefaultSelRowsForeColor;
     }
     private void ResetSelRowsForeColorNoFocus() {
-		fSelRowsForeColorNoFocus = cDefaultSelRowsForeColorNoFocus;
+		SelRowsForeColorNoFocus = cDefaultSelRowsForeColorNoFocus;
+    }
+    /// <summary>
+    /// Stores a colour in the given field and returns true only when it differs from the old one,
+    /// so callers can decide whether and what to repaint.
+    /// </summary>
+    private static bool StoreColor(ref Color colorField, Color value) {
+		if (colorField == value)
+			return false;
+		colorField = value;
+		return true;
+    }
+    /// <summary>
+    /// Common setter of the focus rectangle and current-cell colours. Only the current cell or row
+    /// shows them, so the narrow invalidation helper is used, and only while redraw is on.
+    /// </summary>
+    private void SetCurrentCellColor(ref Color colorField, Color value) {
+		if (StoreColor(ref colorField, value) && fRedraw)
+			InvalidateCurrentCellOrRowIfNecessary();
+    }
+    /// <summary>
+    /// Restores the default values of the specified groups of highlight colors.
+    /// The grid is repainted once at most, and only if some of the colors have been changed.
+    /// </summary>
+    /// <param name="groups">The groups of colors to restore.</param>
+    public void ResetHighlightColors(iGHighlightColors groups) {
+		bool currentChanged = false;
+		bool selectedChanged = false;
+		// The |= operator always evaluates its right side, so every requested colour is stored even
+		// after a change has been detected.
+		if ((groups & iGHighlightColors.FocusRect) != 0) {
+			currentChanged |= StoreColor(ref fFocusRectColor1, cDefaultFocusRectColor1);
+			currentChanged |= StoreColor(ref fFocusRectColor2, cDefaultFocusRectColor2);
+		}
+		if ((groups & iGHighlightColors.CurCell) != 0) {
+			currentChanged |= StoreColor(ref fCurCellBackColor, cDefaultCurCellBackColor);
+			currentChanged |= StoreColor(ref fCurCellForeColor, cDefaultCurCellForeColor);
+			currentChanged |= StoreColor(ref fCurCellBackColorNoFocus, cDefaultCurCellBackColorNoFocus);
+			currentChanged |= StoreColor(ref fCurCellForeColorNoFocus, cDefaultCurCellForeColorNoFocus);
+		}
+		if ((groups & iGHighlightColors.SelCells) != 0) {
+			selectedChanged |= StoreColor(ref fSelCellsBackColor, cDefaultSelCellsBackColor);
+			selectedChanged |= StoreColor(ref fSelCellsForeColor, cDefaultSelCellsForeColor);
+			selectedChanged |= StoreColor(ref fSelCellsBackColorNoFocus, cDefaultSelCellsBackColorNoFocus);
+			selectedChanged |= StoreColor(ref fSelCellsForeColorNoFocus, cDefaultSelCellsForeColorNoFocus);
+		}
+		if ((groups & iGHighlightColors.SelRows) != 0) {
+			selectedChanged |= StoreColor(ref fSelRowsBackColor, cDefaultSelRowsBackColor);
+			selectedChanged |= StoreColor(ref fSelRowsForeColor, cDefaultSelRowsForeColor);
+			selectedChanged |= StoreColor(ref fSelRowsBackColorNoFocus, cDefaultSelRowsBackColorNoFocus);
+			selectedChanged |= StoreColor(ref fSelRowsForeColorNoFocus, cDefaultSelRowsForeColorNoFocus);
+		}
+		if (!fRedraw)
+			return;
+		// Selected cells and rows may be anywhere in the visible area, so they need the whole
+		// control; that repaint covers the current cell as well.
+		if (selectedChanged)
+			Invalidate();
+		else if (currentChanged)
+			InvalidateCurrentCellOrRowIfNecessary();
     }
 	/// <summary>
 	///
